When a project is already localized and the default localization file is no longer there, the toggle command is disabled, so the user cannot switch localization off again. Switching off should stay possible while a primary project is open. Switching on should still require the file.

Enabled currently combines base.Enabled with a check that Common.DefaultLocalizationFile is not null or empty, and it applies that check whatever state the project is in. The command works in two directions, though. As the header comment describes it, ExecuteBatch uses the default file only when the LocalizationManager has no culture; otherwise it calls LocalizeProject with null and true, which is probably the way back to the unlocalized project. That second direction never needs the file, yet a missing file blocks it.

Take an open project whose Culture is set, with DefaultLocalizationFile returning null because the file was deleted or moved. The present expression gives true && false, so the command is greyed out just when the user wants to leave the localized view. With the new logic, base.Enabled is true and Culture is not null, so Enabled returns true. With Culture null and the same missing file, both versions return false, which is right because there is nothing to localize with.

I want Enabled to decide on the same condition ExecuteBatch branches on, namely whether LocalizationManager.Culture is null. Dropping the file check altogether would be shorter, but it would offer switching on with no file to pass. base.Enabled stays first, so neither the manager nor the file lookup is touched when the base class already says no. Asking for the culture before the file also means a localized project no longer triggers the enumeration of localization files on each read. The comment about that cost therefore has to be narrowed to the switching-on case, and the header sentence that ties the command to an existing file has to change too.

A test should pin down four cases: base disabled gives false; a culture set with no default file gives true; no culture and no default file gives false; no culture with a default file gives true. Only the second differs from today. It still has to be checked that Culture can be read safely whenever base.Enabled is true, since command state is probably queried often.

@@ -1,6 +1,7 @@
 /*
  * Switches localization of the primary project on and off. The command is enabled only while a
- * primary project is open and Common.DefaultLocalizationFile resolves to an existing file.
+ * primary project is open. Switching on also needs Common.DefaultLocalizationFile to resolve to
+ * an existing file; switching off does not, so a localized project can still be switched back.
  * ExecuteBatch localizes with that default file when the LocalizationManager has no culture, and
  * otherwise calls LocalizeProject with null and true. No arguments are needed, and a wait cursor
  * is shown while the work runs.
@@ -52,9 +53,19 @@
 
         public override bool Enabled
         {
-            // Each read resolves the default file, which enumerates all localization files and
-            // checks that they exist on disk.
-            get { return (base.Enabled && !string.IsNullOrEmpty(Common.DefaultLocalizationFile)); }
+            get
+            {
+                if (!base.Enabled)
+                    return false;
+
+                // Switching a localized project back does not need the default file.
+                if (APEnvironment.LocalizationManager.Culture != null)
+                    return true;
+
+                // Switching on does need it. Each such read resolves the default file, which
+                // enumerates all localization files and checks that they exist on disk.
+                return !string.IsNullOrEmpty(Common.DefaultLocalizationFile);
+            }
         }
 
         public override void ExecuteBatch(string[] arguments)
